The thread-safe data-set log can add flush handlers but gives no proper way to take them off. Once anything has called Subscribe, the writer keeps its hook into this log for good, even after every outside handler has gone. A derived class that called AttachFlushHandler cannot stop its _HandleFlush from running on later flushes. A component that stops listening, or a derived log that finishes with flush processing, should be able to undo what it set up. Both the outside subscription and the derived-class attachment need a way to be undone.

Today the class offers two ways to hear about flushes. Subscribe adds a FlushHandler to the public OnFlush event. It then removes and re-adds _FlushHandler on m_wr.OnFlush, so the writer holds exactly one inner handler however often Subscribe is called. AttachFlushHandler is protected and only adds _FlushHandlerForDerivedClass to m_wr.OnFlush. Its comment says each call adds one more, and _HandleFlush runs once per call on every flush. DatabaseLog uses that second path: it calls AttachFlushHandler and overrides _HandleFlush.

Neither path can be undone. Because OnFlush is a field-like public event, outside code can already write OnFlush -= handler and stop its own callback. The writer, though, still holds _FlushHandler. From then on every flush calls into this log, finds OnFlush null and returns. That costs little, but it leaves the writer tied to this log with nobody listening, and the class has no call that pairs with Subscribe. For derived classes it is worse. There is no protected counterpart to AttachFlushHandler, and the handler it adds wraps a private method, so a derived class cannot build a matching delegate to remove it. Once attached, _HandleFlush runs for the life of the writer.

I want an Unsubscribe that mirrors Subscribe. It removes the given handler from OnFlush. If that leaves OnFlush null, it also takes _FlushHandler off the writer. I also want a protected DetachFlushHandler that removes one _FlushHandlerForDerivedClass from m_wr.OnFlush. The detach removes one instance, not all of them, because the attach side counts calls. If a class attaches twice and detaches once, _HandleFlush should still run once per flush, which matches the counting the AttachFlushHandler comment describes. Delegate removal in .NET takes off the last matching entry in the invocation list, and every entry here is the same method on the same target, so removing one reduces the count by exactly one.

I do not want to make AttachFlushHandler idempotent the way Subscribe is. That would change the documented per-call behaviour that a derived class may rely on. The same applies to DetachFlushHandler: it removes one attachment, not all of them.

Unsubscribe has one ordering problem. It checks whether OnFlush is null and then removes the inner handler. A Subscribe on another thread could add a handler and re-attach _FlushHandler between that check and the removal, and the new subscriber would never hear a flush. This is a thread-safe log, so I guard Subscribe and Unsubscribe with one private lock object, m_FlushSubscriptionLock. Inside the lock the existing steps of Subscribe do not change. Code that bypasses Subscribe and uses OnFlush += directly does not take the lock. Even then it is no worse off than today, since _FlushHandler checks OnFlush for null on each flush. DetachFlushHandler needs no lock, because it tests no state before it acts.

Edge cases. Calling Unsubscribe with a handler that was never subscribed, or with null, leaves OnFlush as it was. If OnFlush was already null, the inner removal runs on a handler that may not be attached, and that is a no-op. Subscribing the same handler twice adds it twice, so it takes two Unsubscribe calls to silence it, matching how events behave. DetachFlushHandler with nothing attached also does nothing. Removing a delegate that is not in the list raises no error.

Here is an example. Subscribe A, then B, then Unsubscribe A. A flush invokes only B, and the writer still holds one _FlushHandler. Unsubscribe B next: OnFlush becomes null and _FlushHandler comes off m_wr.OnFlush, so a flush never enters this log. With the present lines, the best one can do is OnFlush -= A and OnFlush -= B. After that a flush still calls _FlushHandler, which sees null and returns. For the derived side, AttachFlushHandler called twice and DetachFlushHandler once means _HandleFlush runs once per flush, where today it runs twice with no way to reduce it.

Besides the two new methods, the header comment should name the removal paths, and the AttachFlushHandler summary should say that each DetachFlushHandler undoes one call. Subscribe's summary stays true. DatabaseLog compiles and behaves as now, because it only calls AttachFlushHandler and overrides _HandleFlush, and neither changes.

A test should subscribe two handlers, unsubscribe one, flush, and check that only the other ran. It should then unsubscribe the second and confirm that the writer's flush reaches no handler of this log. It should check that Unsubscribe on a handler never added leaves the existing subscribers working. For a derived class, it should attach twice, detach once, and count one _HandleFlush call per flush, then detach again and count zero. It should also check that bCanClean set in a remaining handler still reaches the writer.

@@ -1,7 +1,8 @@
 /*
  * Thread-safe version of the data-set log. It exposes the writer's buffer table as Data and
  * returns the writer's buffer-usage object from UseData. Flushes reach outside subscribers through
- * Subscribe, and reach a derived class through AttachFlushHandler and _HandleFlush.
+ * Subscribe, and reach a derived class through AttachFlushHandler and _HandleFlush. Unsubscribe and
+ * DetachFlushHandler undo those, so a listener that is finished no longer hears flushes.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
     {
         protected readonly DataSetWriter m_wr;
         protected readonly LogData.LogEntryDataTable m_dtLog;
+        private readonly object m_FlushSubscriptionLock = new object();
 
         public ThreadSafeDataSetLog(bool autoFlush)
             : base(new DataSetWriter(autoFlush), true)
@@ -32,18 +34,46 @@
         /// </summary>
         public void Subscribe(FlushHandler handler)
         {
-            OnFlush += handler;
-            m_wr.OnFlush -= new DataSetWriter.FlushHandler(_FlushHandler);
-            m_wr.OnFlush += new DataSetWriter.FlushHandler(_FlushHandler);
+            lock (m_FlushSubscriptionLock)
+            {
+                OnFlush += handler;
+                m_wr.OnFlush -= new DataSetWriter.FlushHandler(_FlushHandler);
+                m_wr.OnFlush += new DataSetWriter.FlushHandler(_FlushHandler);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one Subscribe call for the handler. When no subscriber is left, the inner handler
+        /// is taken off the writer too, so flushes no longer pass through this log. Removing a
+        /// handler that was never subscribed does nothing.
+        /// </summary>
+        public void Unsubscribe(FlushHandler handler)
+        {
+            lock (m_FlushSubscriptionLock)
+            {
+                OnFlush -= handler;
+                if (OnFlush == null)
+                    m_wr.OnFlush -= new DataSetWriter.FlushHandler(_FlushHandler);
+            }
         }
 
         /// <summary>
         /// Nothing is removed before the add, so each call attaches one more handler, and
-        /// _HandleFlush then runs once per call on every flush.
+        /// _HandleFlush then runs once per call on every flush. Each DetachFlushHandler call undoes
+        /// one of these calls.
         /// </summary>
         protected void AttachFlushHandler()
         {
             m_wr.OnFlush += new DataSetWriter.FlushHandler(_FlushHandlerForDerivedClass);
+        }
+
+        /// <summary>
+        /// Takes off one handler added by AttachFlushHandler, so _HandleFlush runs once less on every
+        /// flush. Calling it when nothing is attached does nothing.
+        /// </summary>
+        protected void DetachFlushHandler()
+        {
+            m_wr.OnFlush -= new DataSetWriter.FlushHandler(_FlushHandlerForDerivedClass);
         }
 
         /// <summary>
